The range filter reports a filter where the user never chose one. Say the whole data span is selected and the data reloads with a wider span. The old bounds stay, and the item now reports a master filter value and enables clearing. Another case is an item state that is assigned empty after data has loaded. The filter values then list a range with null bounds, while the clear button stays disabled. In both cases no filter should be reported and clearing should stay off. A selection the user narrowed should be kept as it is.

The controller keeps its selection as two bounds in `itemState.RangeFilterState.Selection`. It also keeps the full data span in `startValue` and `endValue`, which `OnDataLoaded` refreshes on every load. "No filter" is decided in two places. `IsClearMasterFilterButtonEnabled` checks that the span is known. It then returns `!itemState.RangeFilterState.IsEmpty` and-ed with "some bound differs from the span". `GetMasterFilterValues` asks `IsRangeFilterExpanded`, which checks only the span and then compares both bounds with `Equals`. These two checks disagree.

The first defect sits in that disagreement. `IsRangeFilterExpanded` never looks at `IsEmpty`. An empty state is reachable after data has loaded, because the `ItemState` setter accepts an empty state and only clears the client's visual selection. Take a loaded span of 1..10 and an empty state. `startValue.Equals(null)` is false, so the method returns false. `GetMasterFilterValues` then emits a `Range` value with `RangeLeft` null and `RangeRight` null. The clear button stays disabled because its own check does test `IsEmpty`. `GetCurrentRange` also treats an empty state as the whole span. So three members treat empty as "nothing selected", and the filter values alone report a bogus range.

The second defect is in `OnDataLoaded`. A selection is seeded only when the state is empty. Otherwise the existing bounds are left alone while the span moves under them. Suppose the span was 1..10 and the selection was seeded to 1..10. After a reload with span 1..20, `startValue` is 1 and `endValue` is 20, but the selection is still 1..10. `IsRangeFilterExpanded` computes `1.Equals(1) && 20.Equals(10)`, which is false. The item therefore reports a master filter 1..10 and enables clearing, though the user never narrowed anything. The selection only meant "everything", and the reload turned it into a real filter.

For the first defect I want one definition of "expanded" that both properties share. `IsRangeFilterExpanded` will return true when the span is unknown, when `RangeFilterState` is null, or when it is empty. Otherwise it compares the bounds as before. `IsClearMasterFilterButtonEnabled` then becomes `!IsRangeFilterExpanded()`. That matches its old result in every case. An unknown span gave false before and gives false now. An empty state gave false before and gives false now. A populated state is enabled exactly when a bound differs from the span. The example comment in the property stays true as written.

For the second defect, `OnDataLoaded` needs to know whether the selection covered the whole previous span before the span fields are overwritten. The comparison logic therefore moves into a helper that takes the span to compare against. `IsRangeFilterExpanded` calls it with the current fields. `OnDataLoaded` calls it with the old `startValue` and `endValue`, captured at the start of the method. I require the old span to be non-null for this. On the first load there is no previous span, and the helper would otherwise report "expanded" and move a restored selection. That would break the rule, stated in the comment there, that a state restored before loading is kept.

The re-seeding goes into an `else if` after the existing empty-state branch. It runs only when the state exists, is not empty, and covered the whole old span. It calls `SetItemState(startValue, endValue, false)`, the same call the seeding branch uses, so the period name stays as it is. I raise no master filter event there. Before the reload the item reported no filter, and after it the item still reports none, so the filter has not changed for any listener.

I also considered re-resolving the default period on every reload, or clamping a narrowed selection into the new span. Both change what a user-chosen filter means, which this task does not ask for. Take a narrowed selection of 3..8 and a new span of 5..20. It stays 3..8 and is still reported as that filter, exactly as today. I also considered reseeding inside the `ItemState` setter when an empty state arrives. But `GetCurrentRange` already treats empty as the whole span, and the state may be persisted. Treating empty as expanded in the one shared check is the smaller and safer change.

An edge case is a reload that returns the same span. The helper says "expanded", and `SetItemState` finds both bounds equal and changes nothing. Another is a span that shrinks, say 1..20 to 1..10, while the selection is 1..20. The selection follows to 1..10 instead of pointing past the data. Bounds are still compared with `Equals`, so behaviour for mismatched boxed types is unchanged.

Comments must stay true. The header says that no filter is reported while the selection equals the full span. It now also has to say that an empty selection counts the same way, and that a full-span selection follows the span across reloads. The comment in `GetMasterFilterValues` lists the cases that report nothing, and it gains the empty state.

The public surface stays as it is. `SetRange`, `GetCurrentRange` and `GetEntireRange` keep their signatures and results, so the view model that calls them and builds this controller compiles and behaves the same. One result changes: for an empty state with loaded data, `GetMasterFilterValues` now returns an empty list instead of a null-bounded range. That is the intended fix. The other change a caller notices is that, after a reload, a full-span selection reports no filter.

A test should load span 1..10 and then reload with span 1..20. It should assert that `GetMasterFilterValues` is empty, that `IsClearMasterFilterButtonEnabled` is false, and that `GetCurrentRange` is 1..20. It should repeat this with a narrowed selection of 3..8 and check that the selection stays 3..8. For the empty case, a test should load data, assign an empty `DashboardItemState`, and assert an empty filter list with the clear button disabled. One more case should restore a state before the first load and check that it survives that load unchanged.

@@ -3,8 +3,10 @@
  * bounds in the item state's RangeFilterState. OnDataLoaded records the full data span and, when
  * no selection exists yet, seeds one from the default period or the whole span. SetRange applies a
  * user selection and raises the master filter event only when a bound changed. While the selection
- * equals the full span, no filter value is reported and clearing stays disabled. Assign copies
- * both bounds and the client's visual selection from another controller.
+ * is empty or equals the full span, no filter value is reported and clearing stays disabled. A
+ * selection that covered the whole span keeps covering it when a reload changes the span, while
+ * a narrowed selection is kept as is. Assign copies both bounds and the client's visual selection
+ * from another controller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,9 @@
 		}
 		public override bool IsClearMasterFilterButtonEnabled {
 			get {
-				if (startValue == null || endValue == null) return false;
 				// Example: span 1..10 with selection 1..10 leaves clearing disabled; selection
-				// 3..10 enables it.
-				return !itemState.RangeFilterState.IsEmpty && (!startValue.Equals(itemState.RangeFilterState.Selection.Minimum) ||
-					!endValue.Equals(itemState.RangeFilterState.Selection.Maximum));
+				// 3..10 enables it. An unknown span or an empty selection also leaves it disabled.
+				return !IsRangeFilterExpanded();
 			}
 		}
 
@@ -78,6 +78,9 @@
 		}
 		public override void OnDataLoaded(MultiDimensionalData mDData) {
 			base.OnDataLoaded(mDData);
+			// Whether the selection covered the whole previous span is decided before the span is
+			// replaced. Without a previous span (first load) a restored selection is never moved.
+			bool followedEntireRange = startValue != null && endValue != null && IsSelectionExpanded(startValue, endValue);
 			RangeClientScaleData scaleData = RangeFilterDataHelper.CreateScaleData(mDData);
 			startValue = scaleData.StartValue;
 			endValue = scaleData.EndValue;
@@ -97,12 +100,17 @@
 				} else {
 					SetItemState(startValue, endValue, false);
 				}
+			} else if (itemState.RangeFilterState != null && followedEntireRange) {
+				// A selection that spanned the whole previous data range follows the new span
+				// instead of turning into a filter on the old bounds. No event is raised: no filter
+				// was reported before the reload and none is reported after it.
+				SetItemState(startValue, endValue, false);
 			}
 		}
 		public override IList<DimensionFilterValues> GetMasterFilterValues() {
 			List<DimensionFilterValues> filterValues = new List<DimensionFilterValues>();
 			Dimension dimension = range.Argument;
-			// A full-span selection, or no loaded data, reports no filter values.
+			// A full-span or empty selection, or no loaded data, reports no filter values.
 			if (dimension == null || IsRangeFilterExpanded()) {
 				return filterValues;
 			}
@@ -121,8 +129,14 @@
 			return filterValues;
 		}
 		bool IsRangeFilterExpanded() {
-			if (startValue == null || endValue == null) return true;
-			return startValue.Equals(itemState.RangeFilterState.Selection.Minimum) && endValue.Equals(itemState.RangeFilterState.Selection.Maximum);
+			return IsSelectionExpanded(startValue, endValue);
+		}
+		bool IsSelectionExpanded(object spanStart, object spanEnd) {
+			if (spanStart == null || spanEnd == null) return true;
+			// An empty selection means nothing is selected, which GetCurrentRange already reports
+			// as the whole span.
+			if (itemState.RangeFilterState == null || itemState.RangeFilterState.IsEmpty) return true;
+			return spanStart.Equals(itemState.RangeFilterState.Selection.Minimum) && spanEnd.Equals(itemState.RangeFilterState.Selection.Maximum);
 		}
 		bool SetItemState(object left, object right, bool resetPeriodName) {
 			bool changed = false;
